Quest code that holds only the ID of a command has no direct way back to the command. QuestAction offers its types, IDs and display names as arrays that match by position, so every caller must search the IDs itself, handle a miss, and carry the position over to another array.

Let callers ask QuestAction for a command's position, type or display name by ID. An ID that quests do not offer, or a list that is not available yet, should give a clear "not found" answer rather than an exception. The existing arrays must keep their contents and order.

The class exposes parallel arrays, and its header comment says that index i in each refers to the same command. That serves a picker that walks the arrays from start to end. It serves poorly a caller that starts from one ID and wants the type or the display name behind it, because nothing here goes in that direction.

Such a caller has to fetch IDs, check it for null, search it, check for a miss, and only then index Types or FrontFacingNames. The null check is easy to forget, since the inner assignment runs only when questTypes is not null, so the getter can return null. The miss is easier still to forget, and using -1 as an index throws. The rule that positions match belongs to this class, so I want the class to apply it.

I settle on three lookups. IndexOfID gives the position shared by all the arrays, which suits a caller that keeps a selected index. TypeFromID and FrontFacingNameFromID give the matching entry directly. The last two are built on the first, so the search and the meaning of a miss are decided in one place only.

A dictionary from ID to type is the obvious alternative. I decide against it because it adds another structure that has to agree with the arrays, and it needs a policy for repeated IDs at build time, where a plain Add throws. The arrays hold one entry per quest command, probably a few dozen at most, so a linear search is cheap. Array.IndexOf also yields the position, which a dictionary of types does not.

Repeated IDs deserve a decision even if none exist today. Nothing in these lines makes an ID unique, and a command without an attribute takes its class name, which could in principle equal another command's declared ID. Array.IndexOf returns the first match, so the earliest entry wins, and all three lookups agree on it. I state that in the comment on IndexOfID instead of throwing, because IDs accepts such a list without complaint today.

For a miss I return -1 from the index lookup and null from the other two. Falling back to the ID as a display name is tempting, but it would hide that the command is not offered to quests. It would also look exactly like the legitimate case where a command has no attribute and is shown under its class name. With null the caller can choose its own text for an unknown command.

The two projections that fill ids and frontFacingNames repeat the same attribute query and differ only in the field they read. Since the lookups lean on IDs and names being derived consistently, I pull the query into GetAttribute and let GetID and GetFrontFacingName pick the field. The query keeps inherit: false and still takes the first attribute, and both names still fall back to t.Name. The contents of both arrays therefore stay as they are, and so does their order, because the Select still runs over the same questTypes.

Take an invented list of two commands: one whose attribute has the id "wait" and the name "Wait", and a class OpenGateCommand with no attribute. Under the present lines IDs is "wait", "OpenGateCommand" and FrontFacingNames is "Wait", "OpenGateCommand". To get the name for "wait", a caller has to search for position 0 and read the second array there. Under the new lines both arrays are identical to that, and FrontFacingNameFromID("wait") returns "Wait" directly. TypeFromID("OpenGateCommand") returns the OpenGateCommand type through position 1.

With the same list, "Wait" with a capital letter is not an ID. IndexOfID gives -1 and both other lookups give null, since string equality in Array.IndexOf is ordinal and case-sensitive. That is what I want, because an ID is an identifier and not user text. A null argument also gives -1 as long as no entry is null. The type list that ends with ModalUICommand is probably what Types leaves out, so the ID of such a command should miss in the same way, unless an offered command happens to share it.

The moment before the command list is available needs care. If Types is null, the IDs getter skips its assignment and returns null, and IndexOfID turns that into -1. The other two then return null without touching their arrays. Nothing about that miss is stored, so a later call goes through the getter again and can succeed. Once IDs has been built from a non-null Types, reading Types at a found position should be safe, since the header says each array is cached after its first successful build.

The lookups sit beside the public arrays, ahead of the static fields, and the helpers go at the end among the private members. The header comment gains a short description of the lookups, and IDs and FrontFacingNames get summaries that state the fallback to the class name, which used to be explained inside the projections. The existing public members keep their names and types, so callers of the arrays have nothing to adapt.

A test should pin the round trip first: for each index i whose ID is not repeated earlier, IndexOfID(IDs[i]) is i, TypeFromID gives Types[i], and FrontFacingNameFromID gives FrontFacingNames[i]. It should then check that an unknown ID and a null one give -1 and null without throwing. A command class with no attribute is worth a case too, as its class name must work as an ID. Finally, comparing both arrays with values read straight from the attributes would guard the shared query.

@@ -4,6 +4,9 @@
  * their IDs and display names. IDs and FrontFacingNames are derived from Types in the same order,
  * so index i in each array refers to the same command. Each array is cached in a static field
  * after its first successful build.
+ * A single command can also be looked up by its ID: IndexOfID gives its index in the arrays,
+ * TypeFromID and FrontFacingNameFromID give the entry at that index. An ID that is not offered to
+ * quests gives -1 or null.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,9 @@
         }
     }
 
+    /// <summary>
+    /// IDs of the quest commands. A command without a ControlFlowCommandAttribute is listed under its class name.
+    /// </summary>
     public static string[] IDs
     {
         get
@@ -41,20 +47,16 @@
                 Type[] questTypes = Types;
                 if (questTypes != null)
                 {
-                    ids = questTypes.Select(t =>
-                    {
-                        var attributes = t.GetCustomAttributes(typeof(ControlFlowCommandAttribute), inherit: false);
-                        // Falls back to the type name when a type has no
-                        // ControlFlowCommandAttribute, so such a command is listed under its class
-                        // name.
-                        return attributes.IsSetAndNonEmpty() ? (attributes[0] as ControlFlowCommandAttribute).id : t.Name;
-                    }).ToArray();
+                    ids = questTypes.Select(t => GetID(t)).ToArray();
                 }
             }
             return ids;
         }
     }
 
+    /// <summary>
+    /// Display names of the quest commands, with the same fallback to the class name as IDs.
+    /// </summary>
     public static string[] FrontFacingNames
     {
         get
@@ -64,17 +66,39 @@
                 Type[] questTypes = Types;
                 if (questTypes != null)
                 {
-                    frontFacingNames = questTypes.Select(t =>
-                    {
-                        var attributes = t.GetCustomAttributes(typeof(ControlFlowCommandAttribute), inherit: false);
-                        // Uses the attribute's display name, with the same fallback to the class
-                        // name.
-                        return attributes.IsSetAndNonEmpty() ? (attributes[0] as ControlFlowCommandAttribute).name : t.Name;
-                    }).ToArray();
+                    frontFacingNames = questTypes.Select(t => GetFrontFacingName(t)).ToArray();
                 }
             }
             return frontFacingNames;
         }
+    }
+
+    /// <summary>
+    /// Index of the command with the given ID in Types, IDs and FrontFacingNames. Returns -1 if quests
+    /// do not offer such a command or the commands are not available yet. If an ID repeats, the first wins.
+    /// </summary>
+    public static int IndexOfID(string id)
+    {
+        string[] questIDs = IDs;
+        return questIDs != null ? Array.IndexOf(questIDs, id) : -1;
+    }
+
+    /// <summary>
+    /// Type of the command with the given ID, or null where IndexOfID returns -1.
+    /// </summary>
+    public static Type TypeFromID(string id)
+    {
+        int index = IndexOfID(id);
+        return index >= 0 ? Types[index] : null;
+    }
+
+    /// <summary>
+    /// Display name of the command with the given ID, or null where IndexOfID returns -1.
+    /// </summary>
+    public static string FrontFacingNameFromID(string id)
+    {
+        int index = IndexOfID(id);
+        return index >= 0 ? FrontFacingNames[index] : null;
     }
 
     private static Type[] types;
@@ -101,4 +125,23 @@
         typeof(ModalUICommand)
     };
 
+    private static string GetID(Type t)
+    {
+        ControlFlowCommandAttribute attribute = GetAttribute(t);
+        return attribute != null ? attribute.id : t.Name;
+    }
+
+    private static string GetFrontFacingName(Type t)
+    {
+        ControlFlowCommandAttribute attribute = GetAttribute(t);
+        return attribute != null ? attribute.name : t.Name;
+    }
+
+    // Returns null when the type itself has no ControlFlowCommandAttribute.
+    private static ControlFlowCommandAttribute GetAttribute(Type t)
+    {
+        var attributes = t.GetCustomAttributes(typeof(ControlFlowCommandAttribute), inherit: false);
+        return attributes.IsSetAndNonEmpty() ? attributes[0] as ControlFlowCommandAttribute : null;
+    }
+
 }
